The language menu labels each entry with the culture's display name only. That name suits whoever set up the system, not somebody hunting for their own language: a person who cannot read the current language may not recognise theirs in the list. Let the host application choose whether entries show the display name, the language's own name for itself, or both. Identical names should not appear twice, and right-to-left names should read correctly in a left-to-right menu. The choice should work before or after the menu is built, keeping entries, order and check marks. Undefined choices are rejected. Hosts that choose nothing keep today's labels.

The text of a language entry is settled in one place today: the projection in BuildLanguageMenu sets Text to culture.Culture.DisplayName. The host has no say in it. The display name is the culture's name as the platform localises it for the running system, so the menu speaks the language of the system rather than the language of each entry.

That is the wrong way round for the person who needs the menu most. Somebody facing an application in a language they cannot read opens the language list and has to find their own language spelled in that same unreadable language. The flag image helps a little, but a flag stands for a country and several languages can share one. The framework already carries the missing piece in CultureInfo.NativeName, so nothing new has to be stored or translated.

Take the German culture for Germany on an English system. The present line gives "German (Germany)", and that is the only possible result. With the native style the same entry reads "Deutsch (Deutschland)", and with the combined style "Deutsch (Deutschland) - German (Germany)". The exact spelling comes from the platform's culture data, so it may vary a little between systems, but the shape of the label does not.

I do not want to switch everybody to native names. Existing hosts may have screenshots, documentation or interface tests that rely on the current text, and an administrator picking a language for somebody else is probably better served by the display name. So the style is a choice, and the field starts at LanguageLabelStyle.DisplayName. For that style GetLabel returns culture.DisplayName untouched, which is the same value the projection uses now.

An enum fits better than a boolean because there are three sensible answers. Display name alone and native name alone each leave out one kind of reader, while the combined form serves both at the cost of a wider menu. Two booleans would allow the meaningless combination of showing neither.

The option belongs on MenuManager as a property and not as an extra parameter of BuildLanguageMenu. The language manager's Menu property creates one MenuManager and hands the same one back afterwards, so a style set there stays in force for every later build. It also leaves the signature of BuildLanguageMenu alone, so every host that calls it with just the menu item still compiles.

A property that only mattered at build time would be a trap, though. A host could set it from a preferences dialog, see nothing happen and have to work out that a rebuild is required. The setter therefore calls UpdateLabels, which goes over the entries already in the drop-down and gives each a fresh Text. If no menu item has been stored yet it returns at once, and the style simply waits for the first build.

Calling BuildLanguageMenu again from the setter would look shorter, but it is the worse route. It creates new LanguageMenuItem objects, and those start out unchecked, so the mark on the active language would vanish just because the wording changed. Assigning Text on the existing items leaves Checked, Culture, Image and the position in the list as they are. It also avoids reading Languages again, which the comment above the projection describes as rebuilding the list from all known cultures.

UpdateLabels has to be careful about what it finds in the drop-down. The comment in BuildLanguageMenu says the menu item is stored before building, so that it is already the target even if a later step fails. After such a failure the drop-down may still hold whatever the host put there in the designer. I therefore filter with OfType instead of a casting loop, and skip items whose Culture is null, since there is nothing to derive a label from. Foreign items keep their own text.

The combined style needs one exception. On an English system the United States entry has "English (United States)" as both its display and its native name, and joining them blindly would give "English (United States) - English (United States)". GetLabel compares the two names ordinally and uses the single name when they match. An ordinal comparison is right here because I only want to suppress an exact repetition, not names that some culture's sorting rules consider equivalent.

Right-to-left names need attention too. The native name of the Egyptian Arabic culture is typically Arabic text ending in a bracketed country name. In a left-to-right menu the closing bracket is a neutral character at the end of the run, so it takes the direction of the surrounding text and lands on the wrong side. Appending the invisible right-to-left mark, U+200F, after the native name keeps the bracket inside the Arabic run. I add it only when culture.TextInfo.IsRightToLeft is true, and compare the raw names before the joining decision, so the mark cannot hide a repetition. Code that reads Text under the two new styles should know the mark can be there.

The setter also has to deal with a value cast from an arbitrary integer. Without a check, something like (LanguageLabelStyle)7 would fall through GetLabel and behave as the combined style, which hides the mistake. Enum.IsDefined rejects it with an ArgumentOutOfRangeException before the field is touched, so the earlier style and labels survive. Setting the style that is already in force returns early and does no work.

Two comments would become untrue and have to move with the code. The heading comment says BuildLanguageMenu must run before the other members are of use, and the new property is the exception to that. The comment above the projection says entries are labelled with the display name, which holds only for the default. I leave the order of entries alone: sorting by native name across several scripts is a separate question, and moving entries when the wording changes would surprise people.

A test should pin the default first: build a menu without touching the style and check that each entry's Text equals its Culture.DisplayName. It should then set each style before and after building and expect the same labels either way, with the same item objects in the same order and a previously checked item still checked. Further cases are a culture whose two names coincide, a right-to-left culture whose label ends its native part with U+200F, and an undefined value that throws and leaves the labels alone. The expected strings are best derived from CultureInfo itself, because literal names would tie the test to one system language.

@@ -3,7 +3,9 @@
  * step with the active culture. Each LanguageMenuItem is a menu item that also carries its
  * culture. Picking an item checks it and sets LanguageManager.ActiveCulture, whose setter calls
  * UpdateSelection; culture changes made elsewhere reach the menu through that same call.
- * BuildLanguageMenu must run first, since the other members work on the menu item it stores.
+ * BuildLanguageMenu must run first, since the other members work on the menu item it stores. The
+ * exception is LabelStyle, which decides how the entries are labelled: set before the build it is
+ * used for the new entries, set afterwards it relabels the entries already in the menu.
  */
 namespace CYTETIA.LanguageManager
 {
@@ -14,6 +16,27 @@
     using System.Collections.Generic;
     using System.Globalization;
 
+    /// <summary>
+    /// Decides which name of a culture is shown as the text of its menu entry.
+    /// </summary>
+    public enum LanguageLabelStyle
+    {
+        /// <summary>
+        /// The name as localized by the running system, e.g. "German (Germany)".
+        /// </summary>
+        DisplayName,
+
+        /// <summary>
+        /// The name in the language itself, e.g. "Deutsch (Deutschland)".
+        /// </summary>
+        NativeName,
+
+        /// <summary>
+        /// The native name followed by the display name; a single name if both are the same.
+        /// </summary>
+        NativeAndDisplayName
+    }
+
     public class LanguageMenuItem : ToolStripMenuItem
     {
         #region Fields
@@ -87,6 +110,19 @@
         private ToolStripMenuItem languageMenuItem;
         private LanguageManager languageManager;
 
+        /// <summary>
+        /// Stands between the two names of a combined label.
+        /// </summary>
+        private const string LabelSeparator = " - ";
+
+        /// <summary>
+        /// Invisible mark that keeps a closing bracket on the correct side of a right-to-left name
+        /// when the menu itself runs left to right.
+        /// </summary>
+        private const string RightToLeftMark = "\u200F";
+
+        private LanguageLabelStyle labelStyle = LanguageLabelStyle.DisplayName;
+
         #endregion
 
         #region Constructors
@@ -100,6 +136,34 @@
 
         #region Properties
 
+        /// <summary>
+        /// How the language entries are labelled; the display name by default. May be set before or
+        /// after BuildLanguageMenu. Entries already in the menu are relabelled at once and keep
+        /// their order and check marks.
+        /// </summary>
+        public LanguageLabelStyle LabelStyle
+        {
+            get
+            {
+                return this.labelStyle;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LanguageLabelStyle), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (this.labelStyle == value)
+                {
+                    return;
+                }
+
+                this.labelStyle = value;
+                this.UpdateLabels();
+            }
+        }
+
         private ToolStripMenuItem LanguageMenuItem
         {
             get
@@ -129,7 +193,8 @@
         #region Methods
 
         /// <summary>
-        /// Inserts into, or just replaces the contents of menu with coice of culture
+        /// Inserts into, or just replaces the contents of menu with coice of culture.
+        /// The entries are labelled according to LabelStyle.
         /// </summary>
         /// <param name="languageMenuItem"></param>
         /// <returns></returns>
@@ -145,11 +210,11 @@
                 // Stored before building, so UpdateSelection and OnMenuItem target this menu even
                 // if a later step fails.
                 this.LanguageMenuItem = languageMenuItem;
-                // One entry per language, labelled with the culture's display name and showing its
-                // flag; reading Languages rebuilds the list from all known cultures.
+                // One entry per language, labelled as LabelStyle asks and showing its flag;
+                // reading Languages rebuilds the list from all known cultures.
                 List<LanguageMenuItem> menuItems = this.LanguageManager.Languages.Select(culture => new LanguageMenuItem
                     {
-                        Text = culture.Culture.DisplayName,
+                        Text = this.GetLabel(culture.Culture),
                         Culture = culture.Culture,
                         Image = culture.Image
                     })
@@ -184,6 +249,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the menu text for a culture in the current LabelStyle.
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        private string GetLabel(CultureInfo culture)
+        {
+            if (this.LabelStyle == LanguageLabelStyle.DisplayName)
+            {
+                return culture.DisplayName;
+            }
+
+            string nativeLabel = culture.NativeName;
+
+            if (culture.TextInfo.IsRightToLeft)
+            {
+                nativeLabel += RightToLeftMark;
+            }
+
+            // The plain names are compared, without the mark, so that the same name is never
+            // shown twice in one label.
+            if (this.LabelStyle == LanguageLabelStyle.NativeName
+                || string.Equals(culture.NativeName, culture.DisplayName, StringComparison.Ordinal))
+            {
+                return nativeLabel;
+            }
+
+            return nativeLabel + LabelSeparator + culture.DisplayName;
+        }
+
+        /// <summary>
+        /// Relabels the entries in place, since a rebuild would lose their check marks.
+        /// </summary>
+        private void UpdateLabels()
+        {
+            if (this.LanguageMenuItem == null)
+            {
+                return;
+            }
+
+            // After a failed build the menu may still hold items of the host; those are left alone.
+            foreach (LanguageMenuItem item in this.LanguageMenuItem.DropDownItems.OfType<LanguageMenuItem>())
+            {
+                if (item.Culture != null)
+                {
+                    item.Text = this.GetLabel(item.Culture);
+                }
+            }
+        }
+
         internal void UpdateSelection(CultureInfo culture)
         {
             if (this.LanguageMenuItem == null)
